The payment solution tests say a solution is kept "per account", but every case works with a single account. Nothing shows that the same solution type under a second account gets its own row, or that one account's listing, updates or site and country rows stay out of another's. The first case also checks the update only through the name, never through the stored status, and the site and country case never tries a site and country that have no rows at all. The coverage should be extended so these account and status rules are pinned down as well.

The first test creates a stripe and a paypal solution for one random account and then saves a second stripe solution with the name "Cards" and status Inactive. It checks that the same id comes back and that the listing shows the new name. It also checks that the Active filter now leaves only paypal. The status change is only inferred from that filter. Nobody asks for the Inactive rows, and nobody reads the stored Status back through GetPaymentSolutionAsync. If the update wrote the name but dropped the status, the Active filter check alone would give a confusing failure rather than a direct one.

The bigger gap is the account. The test name promises "one solution per type is kept per account", yet every call uses the same account value. If the update-or-create lookup matched on solution type alone, the first test would still pass. A second account's StripeApiV1 solution would then silently overwrite the first account's row. That is exactly the kind of mistake a per-account rule exists to prevent, so it deserves a case of its own.

I am putting that case at the end of the file as a new fact. It uses two accounts, first and second, where second is derived from first (first + 1, or first − 1 at long.MaxValue). Two random draws could collide, and deriving one from the other rules that out without any retry logic. The test saves a StripeApiV1 solution named "Mine" under first and one named "Theirs" under second, and asserts that the ids differ. It then saves "Theirs again" for the second account and asserts the id of theirs comes back. Reading mine by id must still give "Mine". Finally, each account's listing must contain only its own id. Today none of this is checked. Afterwards, a type-only lookup would fail at Assert.NotEqual.

In the first test I keep every existing assertion and add two more. The list filtered with status: EntityStatus.Inactive must be [stripe.Id]. GetPaymentSolutionAsync(stripe.Id).Status must equal EntityStatus.Inactive. Both use calls the file already makes in the same shape, the named status argument and the lookup by id. So I rely on nothing new about PaymentSolutionCommand beyond the Status property the helper New already sets.

The site and country test has a similar account blind spot. The rows go straight into PaymentSolutions_Sites and PaymentSolutions_Countries keyed by solution id, and Offered always lists for the same account. I give the local Offered function an optional owner parameter that falls back to account. The existing three calls keep their meaning, and a call can also ask on behalf of another account. Asking for site 7 and country 44 under account + 1 (or account − 1 at the top of the range) must return nothing. With the old single-account helper that question could not be asked. Now it yields an empty array, because that account owns no solutions.

I also add a site and country that have no rows at all: site 9 and country 55. The existing comments already establish the semantics. Limited drops out at site 8 because 8 is not among its sites, so it drops out at 9 for the same reason. Country 55 is also not among limited's listed countries. Excluded is barred only in country 33 and was offered in the unlisted country 44, so it stays in 55. Anywhere has no rows and stays. So Offered(9, 55) must be [anywhere.Id, excluded.Id], sorted by id just like the other calls. That pins down that a solution with only exclusion rows is offered by default. It also pins down that a solution with inclusion rows is not.

I considered mixing the status filter into the site and country listing, or inserting a site row marked true. Neither is called anywhere in the file today, so I would be guessing at a signature and at semantics the code does not show. I leave both alone. Nothing existing is loosened. The three current Offered calls compile unchanged because the new parameter is optional. The no-account test stays as it is, with the new fact simply following it.

Every new comment above an assertion states what that assertion expects, in the same style as the existing ones. The comment above Offered still describes its sorting, which remains true. No production code changes, only what the tests demand of it.

@@ -29,7 +29,10 @@
         Assert.Equal([(stripe.Id, "Cards"), (paypal.Id, "PayPal")], all.Select(s => (s.Id, s.DisplayName)).Order());
         // The stripe row became Inactive above, so the Active filter leaves only paypal.
         Assert.Equal([paypal.Id], (await PaymentSolutionCommand.GetPaymentSolutionsAsync(account, status: EntityStatus.Active)).Select(s => s.Id));
+        // Filtering on Inactive gives the stripe row back, and reading it by id shows the new status too.
+        Assert.Equal([stripe.Id], (await PaymentSolutionCommand.GetPaymentSolutionsAsync(account, status: EntityStatus.Inactive)).Select(s => s.Id));
         Assert.Equal("Cards", (await PaymentSolutionCommand.GetPaymentSolutionAsync(stripe.Id)).DisplayName);
+        Assert.Equal(EntityStatus.Inactive, (await PaymentSolutionCommand.GetPaymentSolutionAsync(stripe.Id)).Status);
     }
 
     [Fact]
@@ -47,14 +50,19 @@
             new { limited = limited.Id, excluded = excluded.Id });
 
         // Sorting the ids keeps the comparison independent of the order they are returned in.
-        async Task<long[]> Offered(long site, long country) =>
-            (await PaymentSolutionCommand.GetPaymentSolutionsAsync(account, site, country)).Select(s => s.Id).Order().ToArray();
+        // The owner defaults to this test's account.
+        async Task<long[]> Offered(long site, long country, long? owner = null) =>
+            (await PaymentSolutionCommand.GetPaymentSolutionsAsync(owner ?? account, site, country)).Select(s => s.Id).Order().ToArray();
         // Site 7 and country 44 satisfy limited; excluded is barred only in country 33.
         Assert.Equal([anywhere.Id, limited.Id, excluded.Id], await Offered(7, 44));
         // Site 8 is not among limited's sites, so limited drops out.
         Assert.Equal([anywhere.Id, excluded.Id], await Offered(8, 44));
         // Country 33 is not listed for limited and is barred for excluded, so both drop out.
         Assert.Equal([anywhere.Id], await Offered(7, 33));
+        // Site 9 and country 55 have no rows: limited, which lists its sites, drops out, while excluded stays.
+        Assert.Equal([anywhere.Id, excluded.Id], await Offered(9, 55));
+        // The rows above belong to this account's solutions; another account is offered none of them.
+        Assert.Empty(await Offered(7, 44, account == long.MaxValue ? account - 1 : account + 1));
     }
 
     [Fact]
@@ -65,4 +73,25 @@
         Assert.Empty(await PaymentSolutionCommand.GetPaymentSolutionsAsync(0));
         Assert.Null(await PaymentSolutionCommand.GetPaymentSolutionAsync(0));
     }
+
+    [Fact]
+    public async Task Each_account_keeps_its_own_solution_of_a_type()
+    {
+        var first = Random.Shared.NextInt64(1, long.MaxValue);
+        // Derived from first so the two accounts can never be the same.
+        var second = first == long.MaxValue ? first - 1 : first + 1;
+        var mine = await PaymentSolutionCommand.UpdateOrCreatePaymentSolutionAsync(New(first, PaymentSolutionType.StripeApiV1, "Mine"));
+        var theirs = await PaymentSolutionCommand.UpdateOrCreatePaymentSolutionAsync(New(second, PaymentSolutionType.StripeApiV1, "Theirs"));
+        // The same type under another account is a row of its own, not an update of the first one.
+        Assert.NotEqual(mine.Id, theirs.Id);
+
+        var renamed = New(second, PaymentSolutionType.StripeApiV1, "Theirs again");
+        Assert.Equal(theirs.Id, (await PaymentSolutionCommand.UpdateOrCreatePaymentSolutionAsync(renamed)).Id);
+        // Updating the second account's row leaves the first account's row as it was.
+        Assert.Equal("Mine", (await PaymentSolutionCommand.GetPaymentSolutionAsync(mine.Id)).DisplayName);
+
+        // Each account lists only its own solution.
+        Assert.Equal([mine.Id], (await PaymentSolutionCommand.GetPaymentSolutionsAsync(first)).Select(s => s.Id));
+        Assert.Equal([theirs.Id], (await PaymentSolutionCommand.GetPaymentSolutionsAsync(second)).Select(s => s.Id));
+    }
 }
